When the battery panel is wired to the wrong kind of window or data context, it fails with a bare cast exception. That message does not say which part of the panel's setup is wrong. Either mistake should fail with a message that names the panel, what it expected, and the type it actually found. A null data context must still quietly skip the battery update.

The constructor looks for a window named AppWindow and casts it straight to MainWindow. If some other window type carries that name, the cast throws an InvalidCastException. That exception only mentions two types and says nothing about the panel trying to subscribe to culture updates. The `mywindow != null` check after the cast can never fail, because a direct cast of a non-null window never gives null. The handler has the same problem: `(BatterySettingsViewModel)DataContext` throws a plain cast exception when the view is bound to another view model. That happens inside an event raised by the main window, far from where the wrong binding was made.

I want both places to report a clear InvalidOperationException. It should name RecBatteryView, say what type it expected, and give the FullName of the type it actually got. The `as` operator fits both spots and turns the dead null check into a real one. I am not switching to silently ignoring a wrong type. Skipping would hide a wiring bug and leave the battery model out of step with the culture, which is worse than a loud failure. A null DataContext keeps its present meaning: the labels are already refreshed, and the handler simply returns before touching the battery. I am splitting that case out explicitly so the type check below it only has to deal with non-null values. The comment above the cast describes the direct cast, so it has to be rewritten to match.

Callers that set things up correctly see no difference. The subscription, the break after the first AppWindow, and the HandleCultureChangeEvent call all stay as they are. The only visible change is the exception type and message in the two failure cases. The break stays inside the branch, so the comment about using only the first AppWindow remains true.

For example, with DataContext set to the string "x", the handler today throws an InvalidCastException with the runtime's generic cast text. Afterwards it throws an InvalidOperationException saying the DataContext is a System.String, not a BatterySettingsViewModel. With DataContext null, both versions update the labels and skip the battery call. A test should pin down both of those cases, plus the constructor case where a non-MainWindow is named AppWindow.

@@ -31,13 +31,16 @@
                     // strings unchanged.
                     if (System.Windows.Application.Current.Windows[i].Name == "AppWindow")
                     {
-                        MainWindow mywindow = (MainWindow)System.Windows.Application.Current.Windows[i];
+                        MainWindow mywindow = System.Windows.Application.Current.Windows[i] as MainWindow;
 
-                        if (mywindow != null)
+                        if (mywindow == null)
                         {
-                            mywindow.UpdateBatterySettingsStrings += new System.EventHandler(UpdateStringsAsPerCulture);
+                            throw new System.InvalidOperationException(string.Format(
+                                "RecBatteryView expects the window named AppWindow to be a MainWindow, but it is a {0}.",
+                                System.Windows.Application.Current.Windows[i].GetType().FullName));
+                        }
 
-                        }
+                        mywindow.UpdateBatterySettingsStrings += new System.EventHandler(UpdateStringsAsPerCulture);
 
                         break;
                     }
@@ -80,13 +83,22 @@
             this.AlarmTxt.Text = Designer.Properties.DisplayText.Alarm;
             this.QuiescentTxt.Text = Designer.Properties.DisplayText.Quiescent;
 
-            // The direct cast throws if DataContext is another type. A null DataContext skips the
-            // battery update, but the labels are already refreshed.
-            var settings = (BatterySettingsViewModel)DataContext;
-            if (settings != null)
+            // A null DataContext skips the battery update, but the labels are already refreshed.
+            // Any other non-battery DataContext is a wiring mistake and is reported with its type.
+            if (DataContext == null)
             {
-                settings.Configuration.Battery.HandleCultureChangeEvent();
+                return;
             }
+
+            var settings = DataContext as BatterySettingsViewModel;
+            if (settings == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "RecBatteryView cannot apply the culture change: its DataContext is a {0}, not a BatterySettingsViewModel.",
+                    DataContext.GetType().FullName));
+            }
+
+            settings.Configuration.Battery.HandleCultureChangeEvent();
         }
     }
 }
